Reading a nominalsetup without its space padding means calling RemoveSpacePadding and later remembering AddSpacePadding by hand. An exception or early return in between leaves the native block unpadded. A helper that does the same inside another caller's unpadded stretch puts the padding back too early, and retargeting the wrapper midway pads the wrong block.

Callers should be able to take the padding off for a bounded stretch of code. It should come back exactly once, on the right block, however that stretch ends, and stretches should nest. Calling the two existing methods on their own must keep working.

RemoveSpacePadding and AddSpacePadding are two independent forwards, one to Module1.akqv and one to Module1.akqu, each with whatever pointer NativePtr holds at that moment. Nothing links them. The wrapper keeps no record that padding has been taken off, so the whole burden of pairing the calls sits with the caller, and the class offers no help when the pairing goes wrong.

It can go wrong in three ways that follow directly from these lines. If code between the two calls throws, the second call never runs unless every caller writes its own finally block. If two pieces of code both pair the calls and one runs inside the other, the inner pair restores the padding while the outer one still expects it to be gone. And if NativePtr is assigned in between, the second call lands on a different block from the first.

Nesting is the easiest to trace. Suppose an outer routine removes padding, calls a helper that removes and adds it, reads something, and then adds it. Today Module1 sees akqv, akqv, akqu, akqu, and the read after the helper happens on a padded block. What I want is akqv once at the start and akqu once at the end, with everything between them unpadded.

I therefore want a disposable handle that stands for one unpadded stretch, so that a using statement covers exceptions and early returns alike. The wrapper counts open stretches. In the example the count goes 1, 2, 1, 0; only the step up from 0 calls RemoveSpacePadding and only the step back to 0 calls AddSpacePadding. The native side sees one akqv and one akqu, and the read after the helper is still unpadded.

A method taking a delegate would also give the finally behaviour, but it forces the body into a lambda and makes it awkward to return from the middle or to pass pointers through, which matters in code as full of unsafe blocks as this. IDisposable is already how this class expresses lifetime, so a nested handle type fits better and leaves the caller's control flow alone.

Retargeting needs a decision. Today, removing padding on block A, assigning B to NativePtr and adding padding leaves A unpadded and calls akqu on B, which never had its padding removed. An open stretch belongs to the block it starts on, so the NativePtr setter now pads A before it moves to B. The calls become akqv on A and akqu on A, and B is not touched. When no stretch is open, or the same pointer is assigned again, the setter only stores the value, as it does now.

That leaves handles whose stretch has already been ended from outside. If they simply decremented the count, a late Dispose could close a newer stretch opened on B. I give the wrapper an epoch number next to the count, and each handle remembers the epoch it is created in. In the A to B case the handle holds epoch 0 while the wrapper has moved to 1, so disposing it does nothing.

A direct call to AddSpacePadding while a stretch is open is an explicit request for padding, so it should be honoured and not undone or repeated. It ends the open stretches and then forwards to akqu as before. I do not know whether akqu tolerates being run twice on the same block, and this ordering means I do not have to rely on it: the handles turn inert before the native call, so even a failing akqu is not attempted again on their account.

Opening has the opposite order. The count only goes up after RemoveSpacePadding returns, so if akqv throws, no stretch is recorded and no later call tries to put back padding that may never have come off.

Freeing the block is the other way a stretch can be cut short. ReleaseNative sets NativePtr to null before Module1.delete, and with the new setter that assignment alone would pad a block that is about to disappear. I end the open stretches just before it, so the setter sees a count of 0 and the delete call proceeds exactly as now. A handle disposed afterwards finds a different epoch and never reaches Module1 with a null pointer. This path only concerns owned blocks, since the code sits inside the ownership branch. For a block the wrapper does not own, the handle still restores the padding, which is right because somebody else goes on using that memory.

I considered also remembering whether the padding is off because of a direct RemoveSpacePadding call, so that a later stretch would leave it off at the end. I decide against it. The wrapper receives a pointer to a block in an unknown state, and Module1 offers nothing here that reports it, so such a flag would be right only some of the time. The rule is simpler: a stretch always ends padded, and the comment on the opening method says so.

The count lives in the wrapper, not in the native block, so two wrappers over the same address do not know about each other's stretches. That is worth stating because setupmap exposes a nominal property of this type and CDPersistentSetup builds a wrapper from a returned pointer, so separate wrapper objects are normal in this program. Whether any two of them ever share a block still has to be checked; the comment tells callers to nest through one wrapper.

For existing callers nothing changes unless they start using the new method. RemoveSpacePadding still makes its single akqv call, AddSpacePadding still makes its single akqu call, and the extra bookkeeping has no effect while no stretch is open. The comment calling the pointer the only state besides ownership stops being true, so it has to be reworded along with the summary at the top.

Tests need a way to record the calls that reach Module1. They should pin down one akqv and one akqu for a nested pair, the same pair when the body throws, and no second akqu when a handle is disposed twice. They should also cover assigning another pointer midway, with akqu reaching the first block only, a direct AddSpacePadding midway followed by a new stretch that the old handle must not close, and disposing an owning wrapper with a stretch open, where delete runs and akqu does not.

@@ -1,7 +1,8 @@
 /*
  * Holds a pointer to a native nominalsetup block and forwards every operation to a Module1
  * function, exposing no fields directly. Ownership decides whether Dispose or the finalizer frees
- * the block through Module1.delete, passing 33.
+ * the block through Module1.delete, passing 33. Space padding can also be taken off for a bounded
+ * region; the wrapper counts the open regions and restores the padding when the last one closes.
  */
 namespace DalbeZa
 {
@@ -12,10 +13,21 @@
     public class nominalsetup : ICppInstance, IDisposable
     {
         /// <summary>
-        /// The only state besides ownership; each Module1 call receives it as is.
+        /// The wrapped block; each Module1 call receives it as is.
         /// </summary>
         private unsafe global::nominalsetup* __native;
 
+        /// <summary>
+        /// Unpadded regions open on the current block. Only the first and the last reach Module1.
+        /// </summary>
+        private int __unpaddedDepth;
+
+        /// <summary>
+        /// Moves on whenever the open regions end, so that a stale handle cannot close a later
+        /// region.
+        /// </summary>
+        private int __unpaddedEpoch;
+
         protected bool __ownsNativeInstance;
 
         public unsafe global::nominalsetup* NativePtr
@@ -26,6 +38,11 @@
             }
             set
             {
+                // An open region belongs to the block it was opened on, so settle that block first.
+                if (__unpaddedDepth > 0 && value != __native)
+                {
+                    AddSpacePadding();
+                }
                 __native = value;
             }
         }
@@ -81,14 +98,60 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Leaves the padding off until it is added again; OpenUnpaddedRegion is the bounded form.
+        /// </summary>
         public unsafe void RemoveSpacePadding()
         {
             Module1.akqv((global::nominalsetup*)this.NativePtr);
         }
 
+        /// <summary>
+        /// Also ends every open unpadded region, whose handles then do nothing when disposed.
+        /// </summary>
         public unsafe void AddSpacePadding()
         {
+            // Ended before the native call so that no handle repeats it, even if it fails.
+            ForgetUnpaddedRegions();
             Module1.akqu((global::nominalsetup*)this.NativePtr);
+        }
+
+        /// <summary>
+        /// Takes the space padding off until the returned handle is disposed. Regions may nest on
+        /// one wrapper; the padding comes back when the last one closes, or earlier if the wrapper
+        /// is pointed at another block. The block always ends up padded, even if the padding was
+        /// already off before. Two wrappers over the same block do not share their regions.
+        /// </summary>
+        public UnpaddedRegion OpenUnpaddedRegion()
+        {
+            if (__unpaddedDepth == 0)
+            {
+                RemoveSpacePadding();
+            }
+            __unpaddedDepth++;
+            return new UnpaddedRegion(this, __unpaddedEpoch);
+        }
+
+        private void CloseUnpaddedRegion(int epoch)
+        {
+            if (epoch != __unpaddedEpoch)
+            {
+                return;
+            }
+            __unpaddedDepth--;
+            if (__unpaddedDepth == 0)
+            {
+                AddSpacePadding();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open regions without touching the block.
+        /// </summary>
+        private void ForgetUnpaddedRegions()
+        {
+            __unpaddedDepth = 0;
+            __unpaddedEpoch++;
         }
 
         /// <summary>
@@ -119,6 +182,8 @@
                 if ((IntPtr)this.NativePtr != IntPtr.Zero)
                 {
                     var __ptr = (global::nominalsetup*)this.NativePtr;
+                    // A block about to be freed needs no padding, so open regions simply end here.
+                    ForgetUnpaddedRegions();
                     // Cleared before the delete call so a second Dispose finds nothing to free.
                     this.NativePtr = null;
                     Module1.delete((void*)__ptr, 33u);
@@ -147,5 +212,31 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(obj: this);
         }
+
+        /// <summary>
+        /// Handle for one unpadded region; disposing it more than once has no further effect.
+        /// </summary>
+        public sealed class UnpaddedRegion : IDisposable
+        {
+            private nominalsetup __owner;
+
+            private readonly int __epoch;
+
+            internal UnpaddedRegion(nominalsetup owner, int epoch)
+            {
+                __owner = owner;
+                __epoch = epoch;
+            }
+
+            public void Dispose()
+            {
+                var __closing = __owner;
+                __owner = null;
+                if (__closing != null)
+                {
+                    __closing.CloseUnpaddedRegion(__epoch);
+                }
+            }
+        }
     }
 }
